Steam stat counts are too easy to lose. Anything counted before Steam has delivered the player's stats is silently dropped, and one refused or failed stats request turns counting off for the rest of the session. We also never ask Steam to store the stats we change.

Counts made early should be kept and added once the stats arrive, and a refused or failed request should be tried again after a short wait. Changed stats should be stored during play, no more than about once a minute, and again on quit. Ordinary counting must work as it does now.

IncrementStat does its work only when mHasReceivedStats is true. Otherwise the call falls through and nothing remembers it. The flag turns true in one place, the OK branch of OnUserStatsReceived, which runs some time after ServiceStart has asked Steam for the stats. Every count in that gap is lost, with no trace for the player or for us.

The second weakness is in ServiceStart. It calls RequestCurrentStats once, and creates the callback only if that call returns true. A false return therefore leaves no listener and no further request. A callback with a result other than OK ends the same way, because the flag stays false and nothing asks again. The comment on the flag says as much: counting is a no-op for the whole session.

The third is that IncrementStat calls GetStat and SetStat and stops there. SetStat changes the value held on the local side, and StoreStats is the call that asks Steam to keep it. Relying on whatever happens when the process ends seems fragile to me, above all after a crash. All three gaps have the same effect, a count that never reaches the player's profile, so I treat them as one job.

For the early counts I want a small dictionary from SteamStat to int. A list of calls would also work, but order means nothing for additions, and a total per stat gives one read and one write for each stat when the answer comes. It also bounds the memory: there is at most one entry per stat passed in, even when Steam is not running and the answer never comes. That lets IncrementStat hold counts without asking why the stats are missing, and it covers calls made before ServiceStart too.

Take a stat that Steam has at 4, and three IncrementStat calls before the answer arrives. Under the present lines all three do nothing, and the stat is still 4 after the OK callback. With the new lines the dictionary holds 3 for that stat, the callback hands it to AddToStat, and 4 + 3 is written back as 7. The dictionary is then cleared, so a second OK callback cannot add the 3 again.

Now take the ordinary case, where the stats are already there and the stat is at 4. Today one call reads 4 and writes 5. The new path calls AddToStat with an amount of 1, which also reads 4 and writes 5. The signature of IncrementStat stays as it is, so the fishing code that passes NUM_FISH_CAUGHT needs no change, and the stat name is still the member name through ToString().

The read and write move into AddToStat so that the direct path and the held path share them. I keep ignoring the return value of GetStat, as the code does now, because changing how an unknown stat name behaves is a separate question. I do look at what SetStat returns, but only to decide whether there is something to store. A rejected write should not cause a pointless StoreStats call.

For the retry, the callback has to exist whatever the first request returns, so ServiceStart creates it before asking. RequestStats then records whether Steam accepted the request and sets the earliest time for another one, 30 seconds ahead. If the request is refused at second 10, today nothing follows. With the new code Update asks again from second 40, and keeps doing so at that pace until a request is accepted.

I considered simply asking every 30 seconds until the flag is true, which would need one field less. The trouble is a slow answer: two requests could be open at once, and the second answer might arrive after counts have been written to the local stats. I am not certain that Steam leaves unstored values alone in that case, so I avoid the question. mIsAwaitingStats blocks a new request while one is open, and OnUserStatsReceived clears it for any result. An accepted request that is never answered therefore still waits for ever, as it does now, but the counts made meanwhile remain held.

Storing after every SetStat would be the simplest way to get the values out, but StoreStats goes over the network and is meant to be called sparingly. Chopping trees or fishing can probably produce several counts in a short time. So the first unstored change starts a 60 second wait, and later changes in that window do not move it. A change at second 100 is stored from second 160 on, together with one made at second 130. If each change restarted the wait, steady play could put the store off indefinitely.

When StoreStats returns false the flag for unstored changes stays set and the next attempt comes a minute later. A true return only means that Steam took the request, and I accept that as enough here. On quit, OnApplicationQuit stores whatever is still marked. It needs no separate check that Steam is running, because the mark is set only after a successful SetStat. I expect Steam to be shut down later than that, in an OnDestroy, but the order in SteamManager still has to be checked.

Both waits use Time.unscaledTime. The game probably pauses by setting the time scale to zero, and a player sitting in a menu should not hold up a retry or a store. Update returns at once when ServiceStart found no initialised Steam, so in such a session it costs one boolean test per frame. The two intervals are constants, since nothing suggests that a level designer would want to tune them.

One loss remains on purpose. Counts still held when the game quits are gone, because no stats ever arrived to add them to. Saving them to disk would mean a new stored format and the question of which Steam user they belong to, which is too much for this job. Several comments do become false, though: the file header, the summary on SteamStat, the summary on mHasReceivedStats and the remark in ServiceStart all need new wording.

A test needs a stand-in for the Steam calls and should pin down four things. Three early counts on a stat at 4 give 7 after the OK callback, and a repeated callback leaves it at 7. A refused request and a non-OK answer are each followed by another request, but not before 30 seconds have passed since the last one. Two changes within a minute lead to one store, and a refused store is tried again. Quitting with an unstored change stores it, while quitting without one makes no call.

@@ -1,7 +1,9 @@
 /*
  * Records gameplay analytics events with DeltaDNA and increments Steam user stats. ServiceStart
- * asks Steam for the current user's stats and registers OnUserStatsReceived, which sets
- * mHasReceivedStats only on an OK result; until then IncrementStat does nothing. SendEvent returns
+ * registers OnUserStatsReceived and asks Steam for the current user's stats; the callback sets
+ * mHasReceivedStats only on an OK result. Until then IncrementStat holds the counts, and Update
+ * asks again after a refused or failed request. Once the stats arrive the held counts are added to
+ * them. Changed stats are stored about once a minute at most, and on quit. SendEvent returns
  * at once when analytics are off in the options. Otherwise it takes the mission name from
  * ShortLevelName or the persisted level name, builds one GameEvent for the given Event with the
  * difficulty string and elapsed times, and passes it to DDNA.
@@ -9,6 +11,7 @@
 using DeltaDNA;
 using Steamworks;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.Service
@@ -34,7 +37,7 @@
     }
 
     /// <summary>
-    /// IncrementStat passes the member name through ToString() as the Steam stat name, so renaming
+    /// AddToStat passes the member name through ToString() as the Steam stat name, so renaming
     /// a member changes which Steam stat is touched.
     /// </summary>
     public enum SteamStat
@@ -55,10 +58,33 @@
     public string ShortLevelName;
 
     /// <summary>
-    /// Stays false if the stats request fails or the callback reports a non-OK result, which keeps
-    /// IncrementStat a no-op for the whole session.
+    /// Seconds from one stats request to the next, when the first was refused or failed.
+    /// </summary>
+    private const float kStatRequestRetrySeconds = 30f;
+
+    /// <summary>
+    /// Seconds from the first unstored change to the moment it is stored. StoreStats goes over the
+    /// network, so changes are gathered instead of being stored one by one.
+    /// </summary>
+    private const float kStatStoreSeconds = 60f;
+
+    /// <summary>
+    /// Stays false until the callback reports an OK result. While it is false, IncrementStat only
+    /// adds to mHeldIncrements.
     /// </summary>
     private bool mHasReceivedStats = false;
+
+    /// <summary>
+    /// Counts made before the stats arrived, as one total per stat.
+    /// </summary>
+    private readonly Dictionary<SteamStat, int> mHeldIncrements = new Dictionary<SteamStat, int>();
+
+    private bool mIsSteamAvailable = false;
+    // True from an accepted request until its answer, so that two requests are never open at once.
+    private bool mIsAwaitingStats = false;
+    private bool mHasUnstoredStats = false;
+    private float mNextStatRequestTime = 0f;
+    private float mNextStatStoreTime = 0f;
     protected Callback<UserStatsReceived_t> m_UserStatsReceivedCallback;
 
     public void ServiceInit()
@@ -68,10 +94,19 @@
 
     private void OnUserStatsReceived( UserStatsReceived_t param )
     {
+      // Cleared for every result: after a non-OK one, Update may ask again.
+      mIsAwaitingStats = false;
+
       if (param.m_eResult == EResult.k_EResultOK)
       {
         Debug.Log("Steam stats received for user id: " + param.m_steamIDUser);
         mHasReceivedStats = true;
+
+        foreach (KeyValuePair<SteamStat, int> held in mHeldIncrements)
+        {
+          AddToStat(held.Key, held.Value);
+        }
+        mHeldIncrements.Clear();
       }
     }
 
@@ -79,13 +114,11 @@
     {
       if (SteamManager.Initialized)
       {
-        // If the request returns false, no callback is created, so stats are never marked as
-        // received.
-        bool success = SteamUserStats.RequestCurrentStats();
-        if (success)
-        {
-          m_UserStatsReceivedCallback = Callback<UserStatsReceived_t>.Create(OnUserStatsReceived);
-        }
+        // The callback is created whatever the first request returns, so that it also hears the
+        // answer to a later one.
+        m_UserStatsReceivedCallback = Callback<UserStatsReceived_t>.Create(OnUserStatsReceived);
+        mIsSteamAvailable = true;
+        RequestStats();
       }
     }
 
@@ -93,10 +126,29 @@
     {
       if (mHasReceivedStats)
       {
-        int value = 0;
-        // This is a read-then-write of the current value: a stat at 4 is written back as 5.
-        SteamUserStats.GetStat(stat.ToString(), out value);
-        SteamUserStats.SetStat(stat.ToString(), value + 1);
+        AddToStat(stat, 1);
+        return;
+      }
+
+      // Without Steam these are never used, but there is at most one entry per stat.
+      int held = 0;
+      mHeldIncrements.TryGetValue(stat, out held);
+      mHeldIncrements[stat] = held + 1;
+    }
+
+    private void AddToStat(SteamStat stat, int amount)
+    {
+      int value = 0;
+      // This is a read-then-write of the current value: a stat at 4 with amount 3 is written back
+      // as 7.
+      SteamUserStats.GetStat(stat.ToString(), out value);
+      bool changed = SteamUserStats.SetStat(stat.ToString(), value + amount);
+
+      // Only the first unstored change starts the wait, so steady play cannot put the store off.
+      if (changed && !mHasUnstoredStats)
+      {
+        mHasUnstoredStats = true;
+        mNextStatStoreTime = Time.unscaledTime + kStatStoreSeconds;
       }
     }
 
@@ -171,5 +223,40 @@
       if (ddnaEvent != null)
         DDNA.Instance.RecordEvent(ddnaEvent);
     }
+
+    private void Update()
+    {
+      if (!mIsSteamAvailable) return;
+
+      // Unscaled time keeps both waits running while the time scale is zero.
+      if (!mHasReceivedStats)
+      {
+        if (!mIsAwaitingStats && Time.unscaledTime >= mNextStatRequestTime)
+          RequestStats();
+      }
+      else if (mHasUnstoredStats && Time.unscaledTime >= mNextStatStoreTime)
+      {
+        StoreChangedStats();
+      }
+    }
+
+    private void OnApplicationQuit()
+    {
+      if (mHasUnstoredStats)
+        StoreChangedStats();
+    }
+
+    private void RequestStats()
+    {
+      mNextStatRequestTime = Time.unscaledTime + kStatRequestRetrySeconds;
+      mIsAwaitingStats = SteamUserStats.RequestCurrentStats();
+    }
+
+    private void StoreChangedStats()
+    {
+      mNextStatStoreTime = Time.unscaledTime + kStatStoreSeconds;
+      // A refused store leaves the changes marked, so Update tries again after the wait.
+      mHasUnstoredStats = !SteamUserStats.StoreStats();
+    }
   }
 }
